The two strength title fillers, one for the ordinary worm pair and one for the globoid pair, each carry their own full copy of the title, the trigger condition, the subtitle, the standard row and the empty options step. The only real difference is the ISO/DIN method row. A new checkbox or a changed heading must now be entered twice, and a missed copy would make the two reports disagree. The common behaviour should exist once, with each filler stating only what is particular to it. Both reports must come out exactly as today, and both fillers must still be created the same way.

The globoid filler is a complete implementation of IWormGearReportFiller: title, CanFill, FillReport and an empty PrepareOptions. Its own summary says what sets it apart, namely that it has the same trigger as StrengthTitleReport but writes only the standard row, with no ISO/DIN method row. So one missing chapter is the whole reason for a second class body of some thirty lines. Everything else in it repeats what the ordinary filler is meant to do as well.

That repetition is the weakness I want to remove. CanFill in the globoid class joins four checkboxes, Materials, Stressing, StrengthCalculation and StrengthAnalysis, and nothing but a comment ties that list to the one for the ordinary pair. If somebody adds a fifth strength checkbox to one list only, both classes still compile, and one kind of report quietly loses its strength heading when that box alone is ticked. The subtitle resource and the standard row carry the same risk.

I settle on an abstract base, StrengthTitleReportBase, that implements the interface and holds the title, the condition, the subtitle, the standard chapter and the empty PrepareOptions. After the standard chapter, FillReport calls a protected hook, AddPairChapters, which does nothing by default. StrengthTitleReport overrides it to write the method chapter. GloboidStrengthTitleReport derives from the base with an empty body, which now says in code what its summary says in words.

The present code suggests two other ways. One is to let the ordinary filler derive from the globoid one and append its method row, since its output is the globoid output plus one chapter. That is shorter, but it makes an ordinary worm pair a kind of globoid pair, and any later globoid-only row would leak into ordinary reports. The other is a single class with a boolean constructor argument. That would change how the fillers are created, and the report generator does that today with new StrengthTitleReport() and new GloboidStrengthTitleReport(), without arguments.

I also weigh making the hook abstract. It would force every derived filler to say something, but the globoid class would then need an override with an empty body merely to state that it has nothing to add. With a virtual method that is empty by default, the plain case stays plain. I pass the hook the builder and the input, and leave the computed data out, because neither title row reads computed data and the signature may as well say so.

For the ordinary pair, take a chapter where Materials is null and Stressing is true. CanFill gives true, and FillReport under the present lines adds the subtitle, then a one-row chapter with the description of StrengthInput.Standard, then a second one-row chapter with the description of StrengthInput.IsoAndDin.Method. Under the new lines the subtitle and the standard chapter come from the base, and the override then adds the method chapter through its own AddChapter call. The calls on the builder are the same three, in the same order and with the same resources.

For the globoid pair with the same settings, the present lines produce the subtitle and the standard chapter and stop there. Under the new lines the base writes those two and then calls the empty hook, so again nothing follows the standard. With all four checkboxes false or null, the globoid condition gives false today, and the shared one has to give the same. An object that is not a GearingReportChapter likewise has to give false for either filler.

One detail must not get lost, which is that the standard and the method are separate chapters rather than two rows of one chapter. The existing comment in FillReport explains this for exactly those two rows. Once the method row is written elsewhere, that wording no longer fits the code beneath it, so I rephrase it: the standard keeps a chapter to itself, and whatever the hook writes follows as separate chapters. Handing the hook a list of rows instead of the builder would invite somebody to merge them, which is another reason to pass the builder.

The remaining comments need the same care. The PrepareOptions summary justifies leaving the options alone by pointing at the rows above it, but one of those rows now lives in a derived class, so it should cover the pair-specific rows too. The note at the top stays true about what each filler writes and only needs to mention where the shared parts sit. The globoid summary remains accurate word for word, so I keep it.

On compatibility, both class names, their parameterless construction and their implementation of IWormGearReportFiller survive, the last now through the base. The generator probably holds its fillers as that interface, in which case nothing changes for it. The base has no access modifier, like the other classes here, so it stays internal, and being abstract it cannot be put into a filler list by mistake.

A test should pin the two outputs side by side with one input: a subtitle and two one-row chapters, standard first, for the ordinary filler, and a subtitle and one chapter for the globoid one. It should also run CanFill on both fillers with each of the four checkboxes ticked alone, with none ticked, with a null state, and with a chapter of another type, expecting identical answers from both. Finally, PrepareOptions should leave the options as they were passed in.

@@ -3,7 +3,7 @@
  * pair and one for the globoid pair. Each decides through CanFill from the chapter settings.
  * FillReport writes a subtitle followed by one-row chapters built from the strength input: the
  * standard, plus the ISO/DIN method for the ordinary pair only. Neither filler reads the computed
- * data or adds calculation options.
+ * data or adds calculation options. The parts they share sit in StrengthTitleReportBase.
  */
 using System.Collections.Generic;
 using TFlex.Gears.Plugin;
@@ -13,7 +13,10 @@
 
 namespace TFlex.Gears.Worm
 {
-    class StrengthTitleReport : IWormGearReportFiller
+    /// <summary>
+    /// Title, trigger and standard row common to both strength title fillers.
+    /// </summary>
+    abstract class StrengthTitleReportBase : IWormGearReportFiller
     {
         public string GetTitle()
         {
@@ -41,20 +44,24 @@
         public void FillReport(ReportTemplateBuilder builder, WormGearInput wormInput, ComputedWormData calculatedData)
         {
             builder.AddSubtitle(Properties.Resources.IDS_WormGearing_Report_StrengthTitle_Title);
-            // Each row goes into its own AddChapter call, so the standard and the method end up as
-            // two separate one-row chapters rather than one two-row chapter.
+            // The standard keeps a chapter to itself, so whatever AddPairChapters writes follows as
+            // separate chapters rather than as further rows of this one.
             builder.AddChapter(new List<SimpleTextRow>()
             {
                 new SimpleTextRow(Properties.Resources.IDS_WormGearing_Strength_StandardSelect_Name, wormInput.StrengthInput.Standard.GetDescription()),
             });
-            builder.AddChapter(new List<SimpleTextRow>()
-            {
-                new SimpleTextRow(Properties.Resources.IDS_WormGearing_StrengthIso_MethodSelect_Name, wormInput.StrengthInput.IsoAndDin.Method.GetDescription()),
-            });
+            AddPairChapters(builder, wormInput);
         }
 
         /// <summary>
-        /// Leaves options untouched, because the rows above come from the input alone.
+        /// Adds the chapters that only one kind of pair has; by default there are none.
+        /// </summary>
+        protected virtual void AddPairChapters(ReportTemplateBuilder builder, WormGearInput wormInput)
+        {
+        }
+
+        /// <summary>
+        /// Leaves options untouched, because all rows, pair-specific ones too, come from the input alone.
         /// </summary>
         public void PrepareOptions(ref WormCalculationOptions options, WormGearPair wormGearPair)
         {
@@ -63,40 +70,24 @@
     }
 
     /// <summary>
+    /// Ordinary worm pair: the ISO/DIN method follows the standard in a chapter of its own.
+    /// </summary>
+    class StrengthTitleReport : StrengthTitleReportBase
+    {
+        protected override void AddPairChapters(ReportTemplateBuilder builder, WormGearInput wormInput)
+        {
+            builder.AddChapter(new List<SimpleTextRow>()
+            {
+                new SimpleTextRow(Properties.Resources.IDS_WormGearing_StrengthIso_MethodSelect_Name, wormInput.StrengthInput.IsoAndDin.Method.GetDescription()),
+            });
+        }
+    }
+
+    /// <summary>
     /// Same trigger as StrengthTitleReport, but FillReport writes only the standard row, with no
     /// ISO/DIN method row.
     /// </summary>
-    class GloboidStrengthTitleReport : IWormGearReportFiller
+    class GloboidStrengthTitleReport : StrengthTitleReportBase
     {
-        public string GetTitle()
-        {
-            return Properties.Resources.IDS_Report_Title_Strength;
-        }
-
-        public bool CanFill(ReportChapterBase chapters)
-        {
-            if (chapters is GearingReportChapter settings)
-            {
-                return settings.Materials.IsChecked.GetValueOrDefault() ||
-                    settings.Stressing.IsChecked.GetValueOrDefault() ||
-                    settings.StrengthCalculation.IsChecked.GetValueOrDefault() ||
-                    settings.StrengthAnalysis.IsChecked.GetValueOrDefault();
-            }
-            return false;
-        }
-
-        public void FillReport(ReportTemplateBuilder builder, WormGearInput wormInput, ComputedWormData calculatedData)
-        {
-            builder.AddSubtitle(Properties.Resources.IDS_WormGearing_Report_StrengthTitle_Title);
-            builder.AddChapter(new List<SimpleTextRow>()
-            {
-                new SimpleTextRow(Properties.Resources.IDS_WormGearing_Strength_StandardSelect_Name, wormInput.StrengthInput.Standard.GetDescription()),
-            });
-        }
-
-        public void PrepareOptions(ref WormCalculationOptions options, WormGearPair wormGearPair)
-        {
-
-        }
     }
 }
